When an image is replaced in the backend under the same name, the product sync never picks it up. The stored media row is recognised as already present, so it keeps its old file size and MIME type, and no new download is requested. Users then probably go on seeing the outdated picture.

A small or large image whose reported size or type differs from the stored one should be downloaded again. Its row should carry the new values and the current version and cursor. Missing size or type information must not count as a change. New images, unchanged images and videos behave as before.

For each incoming image the sync builds an Id from the article number, the image name and a "_small" or "_large" suffix, and looks for that Id in localMediae. If it finds nothing, it creates an ArticleMedia, queues it through SendMediaRequest and writes the row. If it finds something, it does nothing at all. The lookup result is only ever tested with index < 0.

That is the gap. The Id depends on the name, not on the content, so a replaced picture that keeps its name looks identical to the one already stored. The payload does carry evidence of the replacement, because each Image has a FileSize and a MimeType and both are copied to the row on creation. Nobody compares them afterwards.

Take article "1234" with a stored row "1234_a.jpg_small", size 20480 and type "image/jpeg". The next payload brings "a.jpg" with size 35840 and the same type. Today FindIndex returns 0 or higher, the block is skipped, the row still says 20480 and nothing is queued. With the change, the stored row is found, the sizes differ, the row becomes 35840 with the current DocNum and Cursor, and one download request goes out.

The payload offers no checksum or modification date on the image as far as this mapping uses it, so size and MIME type are the best signals at hand. A replacement with exactly the same byte count and the same type still goes unnoticed. I accept that limit, since treating every known image as changed would request every picture again on every sync.

The signals need care when they are absent. FileSize is an int that stays 0 when the JSON value is null or missing, and MimeType can be null. If I compared blindly, a payload without a size would look like a change from 20480 to 0, trigger a pointless download and wipe a good value. So a size counts only when it is above 0, and a type counts only when it is not blank. For the same stored row, an incoming size of 0 and a null type give no request and no write, exactly as now.

The opposite case is also worth following through. A row stored earlier with size 0, because the backend did not know it then, and a payload that now says 35840 counts as a change. That costs one extra download, after which the row holds 35840 and later syncs are quiet. I prefer that to an exception for stored zeros, because there is no way to tell whether the file on the device matches the newly reported size.

MIME types are case-insensitive, so I compare them with OrdinalIgnoreCase. "image/JPEG" against a stored "image/jpeg" should not cause traffic. Where only one of the two values has really changed, only that one is written to the row, so a payload that has a new size but no type leaves the stored type in place.

For the refresh I update the stored object rather than writing a newly built one under the same Id. ArticleMedia probably has columns that this payload knows nothing about, and a fresh object would reset them to defaults. Changing the loaded row keeps whatever else it holds. DocNum and Cursor do move forward, because they should say which payload the current content came from.

The alternative that the code itself suggests is to queue the old medium for deletion and insert the new one. I do not want that. The Id and Url are the same for both, so a delete request and a download request would refer to the same file, and the outcome would depend on the order in which the service works through its queues. A single download request has no such race. It still has to be checked that the service really fetches and overwrites a file that already exists locally, since this change relies on it.

The small and large branches are the same code twice, apart from the suffix and the media type. Adding the comparison to both would double the new rule as well, and the two copies could drift. So I let one method build the row for either variant and another apply it, with the loop only checking which variants are present. The Id format stays character for character the same, because saved rows are matched on it. The variant is passed as a simple flag, which picks both the suffix and the media type in one place.

The new-image path keeps its order: the request is queued first, then the row is written through UpdateItem. The refresh follows the same order. If localMediae is null, the lookup yields null and every image counts as new, which is how the fallback to -1 behaves today. The refreshed row also sits in the same list that the later removal pass reads, but its Id is unchanged and still matches the payload, so it is not taken for stale. The comment on the snapshot should say so.

Videos stay as they are. They are matched on their link, and the payload gives only that link, with no size or type to compare. I record this beside the lookup, so that the difference from images reads as intended. The comments on Version and FileSize and the overview at the top also need adjusting, since DocNum is no longer written only on creation and a FileSize of 0 now has a meaning for stored images.

One odd input remains: a product that lists the same image name twice in the same variant with different sizes. The stored row would then move to the first size and on to the second, with two requests, and this would repeat on each sync. That is contradictory data for a single Id, and I see no correct answer to choose here. Two entries with equal sizes are harmless for a stored image, because the first one already updates the object that the second is compared with.

Tests should pin down a changed size, which gives one download request and a row with the new size, DocNum and Cursor, for the small and the large variant alike. They should also cover a changed type alone, a type that differs only in case, a missing size and type, and an identical payload, where the last three give no request and leave the row alone. A further case should confirm that a new image still gets the Id "1234_a.jpg_small" or "1234_a.jpg_large", and that a refreshed row survives the removal pass. The synchronization service asks for this wrapper by its type alone, so nothing changes for it.

@@ -3,7 +3,8 @@
  * and keeps each article's media records in step with the images and video in that payload.
  * Migrate runs inside one transaction. For each product it overwrites the text fields of the
  * matching Article. It then compares the incoming images and video against the stored ArticleMedia
- * rows. New media are inserted and queued for download through SendMediaRequest. Stale ones are
+ * rows. New media are inserted and queued for download through SendMediaRequest. Stored images
+ * whose size or MIME type differs in the payload are updated and queued again. Stale ones are
  * queued for deletion and removed from the database. The remaining classes are the Newtonsoft.Json
  * shapes the payload is deserialized into.
  */
@@ -61,7 +62,7 @@
     [JsonProperty("products")]
     public List<ProductRestWrapper> Products { get; set; }
     /// <summary>
-    /// Copied into DocNum of every ArticleMedia row created during Migrate.
+    /// Copied into DocNum of every ArticleMedia row created or refreshed during Migrate.
     /// </summary>
     [JsonProperty("version")]
     public string Version { get; set; }
@@ -130,8 +131,9 @@
           }
           
           // Snapshot of the media stored before this product's changes. Rows inserted below are
-          // not in it, so the removal pass further down only judges pre-existing rows. With no
-          // service it is null, and every incoming medium counts as new.
+          // not in it, so the removal pass further down only judges pre-existing rows. A changed
+          // image is updated in place in this list and keeps its Id, so that pass does not take it
+          // for stale. With no service it is null, and every incoming medium counts as new.
           List<ArticleMedia> localMediae = ArticleMediaService != null ? await ArticleMediaService.GetArticleMediaeForArticle(localItem.Id) : null;
 
           if (prodcutRestWrapper.Languages != null &&
@@ -141,59 +143,16 @@
           {
             foreach (ImageContainer image in prodcutRestWrapper.Languages.LanguageContainer.Images)
             {
+              // Both variants are handled alike and differ only in Id suffix and media type, so one
+              // ImageContainer can yield two separate media rows.
               if (image.Small != null)
               {
-                Image smallImage = image.Small;
-                // Media Id is built as number_url_suffix; for article "1234" and image "a.jpg" it
-                // is "1234_a.jpg_small". A missing match gives -1 both from FindIndex and from the
-                // null fallback.
-                int index = localMediae?.FindIndex(si => si.Id.Equals(prodcutRestWrapper.Number + "_" + smallImage.Url + "_small")) ?? -1;
-                if (index < 0)
-                {
-                  ArticleMedia newSmallImage = new ArticleMedia()
-                  {
-                    Id = prodcutRestWrapper.Number + "_" + smallImage.Url + "_small",
-                    ArticleId = prodcutRestWrapper.Number,
-                    Url = smallImage.Url,
-                    MediaType = ArticleMediaType.SmallImage,
-                    FileSize = smallImage.FileSize,
-                    MimeType = smallImage.MimeType,
-                    DocNum = Version,
-                    Cursor = prodcutRestWrapper.Cursor
-                  };
-
-                  // Queued for download before the row is written; SendMediaRequest silently does
-                  // nothing when the service is unresolved, but the row is still stored.
-                  SendMediaRequest(newSmallImage, true);
-                  
-                  await connection.UpdateItem(newSmallImage);
-                }
-              }
-
-              // Same handling as the small variant with the "_large" suffix, so one ImageContainer
-              // can yield two separate media rows.
+                await ApplyImage(connection, CreateImageMedia(prodcutRestWrapper, image.Small, false), localMediae);
+              }
+
               if (image.Large != null)
               {
-                Image largeImage = image.Large;
-                int index = localMediae?.FindIndex(si => si.Id.Equals(prodcutRestWrapper.Number + "_" + largeImage.Url + "_large")) ?? -1;
-                if (index < 0)
-                {
-                  ArticleMedia newLargeImage = new ArticleMedia()
-                  {
-                    Id = prodcutRestWrapper.Number + "_" + largeImage.Url + "_large",
-                    ArticleId = prodcutRestWrapper.Number,
-                    Url = largeImage.Url,
-                    MediaType = ArticleMediaType.LargeImage,
-                    FileSize = largeImage.FileSize,
-                    MimeType = largeImage.MimeType,
-                    DocNum = Version,
-                    Cursor = prodcutRestWrapper.Cursor
-                  };
-
-                  SendMediaRequest(newLargeImage, true);
-
-                  await connection.UpdateItem(newLargeImage);
-                }
+                await ApplyImage(connection, CreateImageMedia(prodcutRestWrapper, image.Large, true), localMediae);
               }
             }
           }
@@ -207,7 +166,8 @@
               !prodcutRestWrapper.Languages.LanguageContainer.VideoB2B.Contains("vimeo"))
           {
             // Videos are matched on Url instead of Id. The Id of a new video row is the link
-            // itself.
+            // itself. The payload gives no size or type for a video, so a known link is never
+            // queued again.
             int index = localMediae?.FindIndex(v => v.Url.Equals(prodcutRestWrapper.Languages.LanguageContainer.VideoB2B)) ?? -1;
             if (index < 0)
             {
@@ -320,6 +280,62 @@
     }
 
     /// <summary>
+    /// Builds the media row for one image variant. The Id is number_url_suffix; for article "1234"
+    /// and image "a.jpg" it is "1234_a.jpg_small" or "1234_a.jpg_large".
+    /// </summary>
+    private ArticleMedia CreateImageMedia(ProductRestWrapper product, Image image, bool isLarge)
+    {
+      return new ArticleMedia()
+      {
+        Id = product.Number + "_" + image.Url + (isLarge ? "_large" : "_small"),
+        ArticleId = product.Number,
+        Url = image.Url,
+        MediaType = isLarge ? ArticleMediaType.LargeImage : ArticleMediaType.SmallImage,
+        FileSize = image.FileSize,
+        MimeType = image.MimeType,
+        DocNum = Version,
+        Cursor = product.Cursor
+      };
+    }
+
+    /// <summary>
+    /// Stores an incoming image that is not in localMediae yet, or refreshes the stored row when
+    /// the payload reports another size or MIME type. Both cases queue a download; an unchanged
+    /// image is left alone.
+    /// </summary>
+    private async Task ApplyImage(SQLiteAsyncConnection connection, ArticleMedia incoming, List<ArticleMedia> localMediae)
+    {
+      ArticleMedia stored = localMediae?.Find(media => media.Id.Equals(incoming.Id));
+      if (stored == null)
+      {
+        // Queued for download before the row is written; SendMediaRequest silently does nothing
+        // when the service is unresolved, but the row is still stored.
+        SendMediaRequest(incoming, true);
+        await connection.UpdateItem(incoming);
+        return;
+      }
+
+      // A size of 0 or a blank type means the payload does not know the value, which is no change.
+      bool sizeChanged = incoming.FileSize > 0 && incoming.FileSize != stored.FileSize;
+      bool typeChanged = !string.IsNullOrWhiteSpace(incoming.MimeType) &&
+                         !string.Equals(incoming.MimeType, stored.MimeType, StringComparison.OrdinalIgnoreCase);
+      if (!sizeChanged && !typeChanged)
+        return;
+
+      // The stored row is updated instead of replaced, so values the payload does not supply are
+      // kept.
+      if (sizeChanged)
+        stored.FileSize = incoming.FileSize;
+      if (typeChanged)
+        stored.MimeType = incoming.MimeType;
+      stored.DocNum = incoming.DocNum;
+      stored.Cursor = incoming.Cursor;
+
+      SendMediaRequest(stored, true);
+      await connection.UpdateItem(stored);
+    }
+
+    /// <summary>
     /// Routes a medium to the service's download queue when download is true, otherwise to its
     /// delete queue; without a resolved service the request is dropped.
     /// </summary>
@@ -459,8 +475,9 @@
     public int Height { get; set; }
 
     /// <summary>
-    /// Value types stay 0 when the JSON value is null or absent; FileSize is stored on the media
-    /// row as is.
+    /// Value types stay 0 when the JSON value is null or absent; FileSize is stored on a new media
+    /// row as is. For an image that is already stored, 0 means the size is unknown and does not
+    /// count as a change.
     /// </summary>
     [JsonProperty("filesize", NullValueHandling = NullValueHandling.Ignore)]
     public int FileSize { get; set; }
